Drawing a batch of unique strings gets slow as the string pools grow. Every pick shifts the remainder of a full working copy of the pool. With several pools, the working list is rebuilt from scratch once per pool before any picking starts. The result list also regrows while it fills. Name generation for many players over large pools pays for all of this.

Batch picking without repeats should cost roughly the pool size plus the number of picks. The uniqueness guarantee, the fallback to repeats and its log message, the empty-input results and the one-of-each-pool behaviour must all stay as they are.

Both batch overloads of GetRandomStrings handle a request without repeats the same way. They fill a working list with every available string. For each of the _numberRequired picks, they draw an index with UnityEngine.Random.Range, append that entry, and call RemoveAt(_index). RemoveAt on a List shifts every later element down by one, so a pick near the front of a large pool costs close to the whole pool. A batch of k picks from n strings is therefore O(n·k) element moves on top of the initial O(n) copy.

The multi-pool overload has a second, worse cost before picking even begins. It starts _localTextBackup as an empty list, and for each pool it does `_localTextBackup = _localTextBackup.Concat(_combineList._Strings).ToList()`. That re-enumerates and re-copies everything gathered so far on every iteration. Five pools of 2,000 strings each build lists of 2,000, 4,000, 6,000, 8,000 and 10,000 elements, which is 30,000 element copies plus a LINQ enumerator per step, just to end up with one 10,000-element list. The combined count is already computed a few lines earlier, so the final size is known in advance.

Smaller costs add to this. Both overloads create `_texts` with no capacity, so it regrows several times for a large batch. Both also allocate an empty `_localTextBackup` up front, even on paths that return early or allow duplicates and never touch it. In the single-pool overload, the duplicate path calls the instance method GetRandomString(_list), which re-checks null and emptiness on every iteration. Those checks have already passed at the top of the method.

The fix for the picking loop is the standard swap-and-pop removal. I read the drawn entry, overwrite its slot with the last entry, and remove the last slot. Removing the final element of a List moves nothing, so each pick becomes O(1). The remaining entries are still a set of the strings not yet drawn. Order inside that working list never mattered, because the next draw is again uniform over the whole remaining count. So every remaining string stays equally likely, and the output is still a uniformly random sample without replacement. I put this in one small private static helper used by both overloads, so the two loops cannot drift apart.

I considered other options the code suggests. One is to shuffle the whole working copy with Fisher–Yates and take the first k. That costs O(n) swaps even when only two names are needed, and consumes n random numbers instead of k. Another is to skip the copy and sample indices with a set of already used positions. That gets fiddly when picks span several pools, and it degrades when k approaches n. Swap-and-pop keeps the existing structure, reads the same, and draws exactly one random number per pick, as today.

For the multi-pool copy, I allocate `_localTextBackup` once with `_combinedCount` as its capacity and AddRange each pool's strings into it. This gives the same concatenation in the same order as before. It is just built in one pass with no intermediate lists. Uniqueness is still counted over that concatenation, so text present in two pools can still come back twice. The existing comment saying so stays true.

For the result lists, I move the early-return guard before the allocation, return a fresh empty list from the guard as before, and then create `_texts` with `_numberRequired` as its capacity. Allocating after the guard matters. A List constructor given a negative capacity throws, and today a zero or negative `_numberRequired` simply yields an empty list. `_localTextBackup` starts as null and is assigned only on the no-duplicate path, which is the only path that reads it.

Behaviour a caller can observe stays the same. An empty list of pools with a request for 2 still returns an empty list, through the unchanged guard. A 3-string pool asked for 5 unique strings still logs "Not enough element in " followed by the pool name and " to have no duplicate", and returns 5 picks with repeats. The multi-pool fallback keeps its log text and its pool-first weighting. A team of players asking one pool for `_NbPlayers` unique names still gets distinct slots. Null pools inside the list still fail at the same `_Strings.Count` access in the counting loop as before.

One thing does change, and I accept it knowingly. The sequence produced for a fixed random seed is different, because the working list is no longer kept in original order. Take the pool a, b, c, d and suppose Random.Range returns 0 twice. Today the first pick is a, the list becomes b, c, d, and the second pick is b. With swap-and-pop, the first pick is a, d moves into slot 0 so the list becomes d, b, c, and the second pick is d. The distribution is identical, and only exact seeded reproductions of earlier runs would differ. Nothing in the program probably depends on that, but it is worth checking that no test seeds Random.InitState and expects specific strings.

The size of the gain follows from the code. With one pool of 10,000 strings and a request for 10 unique names, the copy is unchanged at 10,000 elements. Today each RemoveAt can shift up to about 9,999 elements; now each pick moves at most one. With five pools of 2,000 each, building the working list goes from about 30,000 copied elements across five lists to 10,000 into a single presized list.

Tests should pin down the contract rather than a specific sequence. For a pool of n distinct strings and k ≤ n with duplicates disallowed, the result has exactly k entries, all from the pool, with no two equal. For k = n, the result is a permutation of the pool. The multi-pool overload should give the same results over the concatenation. The empty-pool, empty-list and non-positive-count cases should return empty lists, and the too-few-strings case should still return `_numberRequired` entries.

The header comment describes removing each pick from the working list. That is still true, but I extend it to say that the list is built once and that picks are swapped out from the end, so the stated cost matches the code. The helper gets its own summary explaining why moving the last entry into the drawn slot keeps every remaining string equally likely.

@@ -1,7 +1,9 @@
 /*
  * Picks random strings from StringPool assets, from one pool or from a list of pools, singly or as
- * a batch. Batch requests without duplicates copy the available strings into a working list and
- * remove each pick from it. When too few strings exist for that, a message is logged and picking
+ * a batch. Batch requests without duplicates copy the available strings into a working list once
+ * and remove each pick from it by moving the last entry into its slot, so a batch costs time in
+ * proportion to the pool size plus the number of picks. When too few strings exist for that, a
+ * message is logged and picking
  * falls back to allowing repeats. The component keeps the first awakened copy as a static instance
  * that survives scene loads and destroys the GameObject of later copies.
  */
@@ -38,11 +40,12 @@
         }
 
         public List<String> GetRandomStrings(StringPool _list, int _numberRequired, bool duplicateAllowed = false) {
-            List<String> _texts = new List<String>();
-            List<String> _localTextBackup = new List<String>();
+            if(_list == null || _list._Strings.Count == 0 || _numberRequired <= 0)
+                return new List<String>();
 
-            if(_list == null || _list._Strings.Count == 0 || _numberRequired <= 0)
-                return _texts;
+            // Sized once for the whole batch so the result never regrows while it fills.
+            List<String> _texts = new List<String>(_numberRequired);
+            List<String> _localTextBackup = null;
 
             // Example: asking a 3-string pool for 5 unique strings logs this and returns 5 picks
             // with repeats.
@@ -56,13 +59,12 @@
 
             for(int i = 0; i < _numberRequired; i++) {
                 if(duplicateAllowed) {
-                    _texts.Add(GetRandomString(_list));  
+                    // The pool was checked above, so draw from it directly on every iteration.
+                    _texts.Add(_list.GetRandomString());  
                 }else {
                     // Removing each pick from the copy means no slot is drawn twice, though the
                     // same text stored twice in the pool can still appear twice.
-                    int _index = UnityEngine.Random.Range(0, _localTextBackup.Count);
-                    _texts.Add(_localTextBackup[_index]);
-                    _localTextBackup.RemoveAt(_index);
+                    _texts.Add(TakeRandom(_localTextBackup));
                 }
             }
 
@@ -70,11 +72,11 @@
         }
 
         public List<String> GetRandomStrings(List<StringPool> _lists, int _numberRequired, bool duplicateAllowed = false) {
-            List<String> _texts = new List<String>();
-            List<String> _localTextBackup = new List<String>();
+            if(_lists == null || _lists.Count == 0 || _numberRequired <= 0)
+                return new List<String>();
 
-            if(_lists == null || _lists.Count == 0 || _numberRequired <= 0)
-                return _texts;
+            List<String> _texts = new List<String>(_numberRequired);
+            List<String> _localTextBackup = null;
 
             // Uniqueness is counted over the concatenation of all pools, so text present in two
             // pools can be returned twice.
@@ -88,8 +90,11 @@
                     Debug.Log ("Not enough element in _lists to have no duplicate");
                     duplicateAllowed = true;
                 } else {
+                    // One allocation of the final size, filled pool by pool in order, instead of
+                    // rebuilding the whole working list once for every pool.
+                    _localTextBackup = new List<String>(_combinedCount);
                     foreach (StringPool _combineList in _lists) {
-                        _localTextBackup = _localTextBackup.Concat(_combineList._Strings).ToList();
+                        _localTextBackup.AddRange(_combineList._Strings);
                     }
                 }
             }
@@ -100,13 +105,25 @@
                     // in the single-list GetRandomString overload.
                     _texts.Add(_lists[UnityEngine.Random.Range(0, _lists.Count)].GetRandomString());  
                 }else {
-                    int _index = UnityEngine.Random.Range(0, _localTextBackup.Count);
-                    _texts.Add(_localTextBackup[_index]);
-                    _localTextBackup.RemoveAt(_index);
+                    _texts.Add(TakeRandom(_localTextBackup));
                 }
             }
 
             return _texts; 
+        }
+
+        /// <summary>
+        /// Takes a uniformly random entry out of _pool and returns it. The last entry is moved
+        /// into the drawn slot so the removal never shifts the rest of the list; the order of
+        /// the working list changes, but every remaining entry stays equally likely next time.
+        /// </summary>
+        private static String TakeRandom(List<String> _pool) {
+            int _last = _pool.Count - 1;
+            int _index = UnityEngine.Random.Range(0, _pool.Count);
+            String _picked = _pool[_index];
+            _pool[_index] = _pool[_last];
+            _pool.RemoveAt(_last);
+            return _picked;
         }
         #endregion
 
